The menu tests only check `Engine.QuitRequested` after the quit control has already been used. Each quit check would still pass if a menu quit too early: on the Escape that opens the quit dialog, as soon as DemoMenu loads, on hover, or on the Play item. The Escape that leaves LevelsMenu is never checked for being picked up by MainMenu as well, which would open its quit dialog. The tests should show that a quit comes only from the yes answer, the DemoMenu quit button or QuitItem, and that no other input in these flows requests one.

Three places in the menu tests touch quitting, and all three only assert the end state. In the main menu test the second round sends "key Escape", "frames", "click 450 400", "frames" in one call and then asserts `Engine.QuitRequested` is true. The demo menu test starts a fresh DemoMenu with the click at (1000, 540) in the same call and asserts true. The menu item test presses QuitItem after hovering PlayItem and asserts true. None of them looks at the flag before the deciding input.

That is a real gap. The flag is probably sticky: once a quit is requested it stays requested. A quit that fires too early therefore looks the same as one fired by the right control. Take a DemoMenu that quit during its first frame. Today `Session.Play("DemoMenu", "frames", "click 1000 540", "frames")` is followed by `Assert.True(Engine.QuitRequested)`, which passes. The same holds for a main menu whose Escape quit at once, and for a PlayItem whose enter event quit. The tests do not pin the link between control and quit that they describe.

The fix is to split each combined step where the quit input arrives, and to assert false just before it. In the main menu, the second Escape gets its own call. I then check that the dialog is drawn once more and that no quit is requested yet. Only then does the click at (450, 400) run, followed by the true assertion. The first round already proves that the "no" answer does not quit, so this rounds out the dialog: Escape opens it, "no" closes it, "yes" quits.

In the demo menu test I add a false check right after level index 11 loads. That covers the About open and close and the level button, since all three ran before it. The quit flow then becomes a bare `Session.Play("DemoMenu", "frames")`, a false assertion, and a separate click at (1000, 540). Nothing in that test has quit before this point, so the false check holds whether or not `Session.Play` resets the flag. I do not need to depend on how that reset works.

The menu item test needs reordering, not just extra assertions. At present it quits first and then starts a new DemoMenu to press PlayItem. A false check after PlayItem would then depend on `Session.Play` clearing the flag, which I would rather not assume. So I press PlayItem in the same session right after the hover and exit. I assert level index 1 and no quit, then start a fresh DemoMenu, assert no quit again, and finish with the QuitItem press. Every existing check stays: red on enter, white on exit, level 1 on PlayItem, quit on QuitItem. The only difference is that PlayItem is now pressed after a hover rather than in a fresh scene. The comment above the test is rewritten to give the new order and to say that hovering and PlayItem do not quit.

LevelsMenu is the fourth place. Its second Escape returns to MainMenu, and MainMenu uses Escape to open its quit dialog. If MainMenu saw the same key press in its first frame, it would show "DO you want to Quit? " on arrival. The test already asserts the scene name and both ads right after that Escape. Here I also assert that the dialog is not drawn and that no quit is requested. The dialog check is the important one, because a carried-over Escape would open the dialog rather than quit outright.

As an example, take the current passing run of the main menu test. After the second Escape and its frame the dialog is drawn once and the flag is false, and after the yes click it is true. The new steps expect exactly that. If Escape alone requested a quit, the old single call would still pass, while the new split call fails at the false assertion before the click.

No helper, new command or changed coordinates are needed. The new code calls only `Session.Type`, `Session.Play`, `Session.Drawn`, `Engine.QuitRequested` and `Application.loadedLevel`, in the same ways the file already uses them. The existing comments naming (450, 400) as yes and (1000, 540) as quit stay true.

@@ -44,7 +44,11 @@
 		Session.Type("click 800 400", "frames", "frames");
 		Assert.Empty(Session.Drawn("DO you want to Quit? "));
 		Assert.False(Engine.QuitRequested);
-		Session.Type("key Escape", "frames", "click 450 400", "frames");
+		// Escape alone only opens the dialog again; the quit comes from the yes answer.
+		Session.Type("key Escape", "frames");
+		Assert.Single(Session.Drawn("DO you want to Quit? "));
+		Assert.False(Engine.QuitRequested);
+		Session.Type("click 450 400", "frames");
 		Assert.True(Engine.QuitRequested);
 
 		// (100, 650) opens LevelsMenu and hides the banner ad.
@@ -105,6 +109,10 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Contains("Ad: banner shown", output);
 		Assert.Contains("Ad: interstitial shown", output);
+		// The Escape that leaves LevelsMenu is not taken up by MainMenu as well: no quit dialog
+		// opens and no quit is requested.
+		Assert.Empty(Session.Drawn("DO you want to Quit? "));
+		Assert.False(Engine.QuitRequested);
 
 		// The (100, 30) button also returns to MainMenu with an interstitial.
 		output = Session.Play("LevelsMenu", "frames", "click 100 30", "frames");
@@ -201,23 +209,31 @@
 		Assert.Empty(Session.Drawn("About"));
 		Session.Type("click 1000 600", "frames");
 		Assert.Equal(11, Application.loadedLevel);
-		Session.Play("DemoMenu", "frames", "click 1000 540", "frames");
+		Assert.False(Engine.QuitRequested);
+		// A fresh DemoMenu does not quit on its own; the quit waits for the (1000, 540) click.
+		Session.Play("DemoMenu", "frames");
+		Assert.False(Engine.QuitRequested);
+		Session.Type("click 1000 540", "frames");
 		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
 	public void MenuItemsTintAndLoadOrQuit()
 	{
-		// Hovering PlayItem tints its material red and leaving restores white. A press on QuitItem
-		// quits, and one on PlayItem loads level index 1.
+		// Hovering PlayItem tints its material red and leaving restores white, and neither quits.
+		// A press on PlayItem loads level index 1 without quitting, and one on QuitItem quits.
 		Session.Play("DemoMenu", "frames", "mouse PlayItem enter");
 		Assert.Equal(Color.red.ToString(), Session.Get<Renderer>("PlayItem").material.color.ToString());
 		Session.Type("mouse PlayItem exit");
 		Assert.Equal(Color.white.ToString(), Session.Get<Renderer>("PlayItem").material.color.ToString());
+		Assert.False(Engine.QuitRequested);
+		Session.Type("mouse PlayItem down", "frames");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Engine.QuitRequested);
+		Session.Play("DemoMenu", "frames");
+		Assert.False(Engine.QuitRequested);
 		Session.Type("mouse QuitItem down", "frames");
 		Assert.True(Engine.QuitRequested);
-		Session.Play("DemoMenu", "frames", "mouse PlayItem down", "frames");
-		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
